The audio plugin can only ever be brought up in stereo. Startup and Restart always ask the native Init for the built-in default of two channels, and nothing records which channel count the plugin is running with. Projects with mono or multichannel output cannot configure this without editing the bridge. Startup and Restart should accept an optional channel count, and existing calls should still get stereo. Restarting with a new buffer length should keep whatever channel count is in use. A count that is zero or negative should be reported and replaced by the default rather than sent to native code.

Both lifecycle entry points call Importer.Init with kDefaultNumOfChannels as the second argument. Startup does this in its editor branch and its device branch, and Restart does the same in its two branches. The comment above the constant states this directly: every Init call passes this channel count, so the plugin is always set up for stereo. The buffer length is configurable. Startup reads it from Unity's DSP settings, Restart takes it from its caller, and both keep it in the shared static bufferLength. The channel count has no equivalent setting, and no field records it.

This is a real gap, because the native side already takes the count as a parameter. Init has a numChannels argument and Process takes a channels argument, so the plugin is not limited to stereo. Only the managed bridge imposes that limit.

I want a small option that follows the buffer-length pattern. I'll add a public static channelCount next to bufferLength, initialised to kDefaultNumOfChannels, and Startup and Restart will store the count they actually pass to Init there. Startup gets a trailing optional parameter, int numChannels = kDefaultNumOfChannels. The existing two-argument calls to Startup(isEditor, enableOffload) therefore compile unchanged and still produce Init(bufferLength, 2, false). The constant stays public with the same name and value, and its comment becomes the default and fallback count, because "every Init call passes this" will no longer be true.

Restart needs a slightly different default. Its job is to tear the plugin down and bring it back with a new buffer length. If its default were kDefaultNumOfChannels, an app that started in mono and later changed the buffer length would silently switch back to stereo. So Restart takes int? numChannels = null, and null means "keep channelCount". A default parameter cannot refer to a mutable static, so the nullable is the cleanest way to express "keep the current count". For every existing caller, channelCount is still 2 (nothing has set it otherwise), so Restart(isEditor, newLength, offload) still calls Init(newLength, 2, false).

I also need to decide what to do with a count that makes no sense. Passing zero or a negative number to native Init could fail there or misbehave. I'd rather catch it in managed code. A private helper, ResolveChannelCount, returns the requested count when it is positive. Otherwise it logs through MLDebugLog.LogError, using the same severity argument of 1 that the surrounding failure logs use, and returns kDefaultNumOfChannels. Both entry points call the helper so the rule exists in one place. I considered merging the four duplicated Init blocks into one shared routine. That would be a broader restructuring than this option needs, and it risks changing the two distinct success messages, so I only substitute channelCount for the constant in each Init call.

Ordering matters the same way it does for bufferLength. In Startup, the channel count is resolved and stored right after the DSP buffer query and before either Init call. It happens inside the IsInitialized guard, so a repeated Startup on a running plugin still changes nothing, including the stored count. Its comment should mention the channel count alongside buffer length and settings. In Restart, the count is stored right after bufferLength and before Init, so both fields reflect the request even if Init fails. The comment there should speak of both shared fields. The log texts, the forced-false offload handling, and the ClearRaycasts call after Startup's Init all stay as they are.

Some concrete values. Suppose Unity reports a DSP buffer of 1024. Today Startup(false, true) calls Init(1024, 2, false). With the new lines the same call does the same thing and leaves channelCount at 2. Startup(false, true, 1) calls Init(1024, 1, false) and stores 1. A later Restart(false, 512, false) then calls Init(512, 1, false), where today it would call Init(512, 2, false). Startup(true, false, 0) logs an error saying the count must be positive, got 0, and falls back to 2, then calls Init(1024, 2, false).

Some edge cases. Restart with an explicit count overrides the stored one. Restart(false, 512, false, -3) logs the error and uses 2. If the count stored earlier were somehow non-positive, because the public field had been written directly, Restart's null path would also pass it through the helper and correct it. Process is not affected by any of this. Its callers pass their own channel argument, and they should probably pass channelCount from now on. That still has to be checked wherever Process is called, but it is outside this bridge.

Tests should pin down a few things. Startup and Restart with their existing argument lists must still request two channels. Restart without a count must reuse the count from the previous Startup. Zero and negative counts must resolve to kDefaultNumOfChannels. channelCount must be updated before Init runs. The private helper is not reachable through internal test access, even if the tests are set up for it. Instead, the observable channelCount after a call is enough to assert on.

@@ -260,10 +260,15 @@
         public delegate void SourceCallback();
 
         /// <summary>
-        /// Every Init call here passes this channel count, so the plugin is always set up for
-        /// stereo.
+        /// Channel count Startup uses when the caller does not ask for another one, and the
+        /// fallback for any requested count that is not positive.
         /// </summary>
         public const int kDefaultNumOfChannels = 2;
+        /// <summary>
+        /// Channel count last passed to Init; set by Startup and Restart alongside bufferLength,
+        /// and reused by Restart when no new count is given.
+        /// </summary>
+        public static int channelCount = kDefaultNumOfChannels;
         /// <summary>
         /// Shared by Startup, which fills it from Unity's DSP buffer size, and Restart, which
         /// overwrites it with the caller's value.
@@ -544,23 +549,42 @@
         }
 
         /// <summary>
+        /// Returns the requested channel count, or kDefaultNumOfChannels with an error logged when
+        /// the request is not positive.
+        /// </summary>
+        private static int ResolveChannelCount(int numChannels)
+        {
+            if (numChannels <= 0)
+            {
+                MLDebugLog.LogError("Plugin Hub channel count must be positive, got " +
+                                    numChannels.ToString() + "; using " +
+                                    kDefaultNumOfChannels.ToString(), 1);
+                return kDefaultNumOfChannels;
+            }
+
+            return numChannels;
+        }
+
+        /// <summary>
         /// Does nothing if the plugin is already initialized, so repeated calls keep the first
-        /// buffer length and settings.
-        /// </summary>
-        internal static void Startup(bool isEditor, bool enableOffload)
+        /// buffer length, channel count and settings.
+        /// </summary>
+        internal static void Startup(bool isEditor, bool enableOffload,
+            int numChannels = kDefaultNumOfChannels)
         {
             if (!IsInitialized())
             {
                 // Stores Unity's DSP buffer length in the shared field and discards the buffer
                 // count.
                 UnityEngine.AudioSettings.GetDSPBufferSize(out bufferLength, out _);
+                channelCount = ResolveChannelCount(numChannels);
                 if (isEditor)
                 {
                     // The editor path passes false for offload regardless of the enableOffload
                     // argument.
                     var result = (MLAudioResult) Importer.Init(
                         bufferLength,
-                        kDefaultNumOfChannels,
+                        channelCount,
                         false // Always false for editor
                     );
                     if (result == MLAudioResult.MLResult_Ok)
@@ -579,7 +603,7 @@
                     enableOffload = false;
                     var result = (MLAudioResult) Importer.Init(
                         bufferLength,
-                        kDefaultNumOfChannels,
+                        channelCount,
                         enableOffload
                     );
                     if (result == MLAudioResult.MLResult_Ok)
@@ -621,19 +645,22 @@
 
         /// <summary>
         /// Shuts down first, then initializes without checking IsInitialized, using the same editor
-        /// and offload rules as Startup.
-        /// </summary>
-        internal static void Restart(bool isEditor, int newBufferLength, bool enableOffload)
+        /// and offload rules as Startup. Without numChannels the current channelCount is kept; a
+        /// count that is not positive falls back to kDefaultNumOfChannels.
+        /// </summary>
+        internal static void Restart(bool isEditor, int newBufferLength, bool enableOffload,
+            int? numChannels = null)
         {
             Shutdown();
-            // Updates the shared field before Init, so later readers see the new length even if
-            // Init fails.
+            // Updates the shared fields before Init, so later readers see the new length and
+            // channel count even if Init fails.
             bufferLength = newBufferLength;
+            channelCount = ResolveChannelCount(numChannels ?? channelCount);
             if (isEditor)
             {
                 var result = (MLAudioResult) Importer.Init(
                     bufferLength,
-                    kDefaultNumOfChannels,
+                    channelCount,
                     false // Always false for editor
                 );
                 if (result == MLAudioResult.MLResult_Ok)
@@ -650,7 +677,7 @@
                 enableOffload = false;
                 var result = (MLAudioResult) Importer.Init(
                     bufferLength,
-                    kDefaultNumOfChannels,
+                    channelCount,
                     enableOffload
                 );
                 if (result == MLAudioResult.MLResult_Ok)
